Three of the plug-in's texts are templates: the menu update notice, the prohibited payment combination and the version label. Every caller has to fill them by hand, knowing from a comment how many values go in and in which order, and the result ignores the culture set for the texts. Let callers get each of these as a finished text, with dates following that culture. The templates and everything that uses them today must keep working unchanged.

MenuUpdated, TheUseOfPaymentTypeTogetherWithIsProhibited and Version are plain getters that return composite format strings, with the placeholders explained only in a summary above each. A caller passes them to string.Format, and the compiler knows nothing about what belongs in them. If someone supplies a single value to the payment text, the code builds and then throws a FormatException when the message is needed, because {1} has no argument.

Culture is the other gap. The program already treats Translate.Culture, with the thread's UI culture as the fallback, as the culture of the texts when it decides on right-to-left layout. The menu notice and version label, however, are filled by string.Format without a provider, which uses the thread's current culture. Suppose Culture is de-DE, the thread's current culture is en-GB, and the menu date is 5 March 2024, 14:07:00. The present template filled that way gives "Menu updated: 05/03/2024 14:07:00." Through the new method it gives "Menu updated: 05.03.2024 14:07:00."

I put one method next to each template, so the meaning of the placeholders and the parameters sit together. Turning the properties themselves into methods would read more neatly, but callers compile against those names as strings, so the three getters and their literals stay exactly as they are. A general helper taking a template and an open list of values would fix the culture but leave the count and order as unchecked as before. All three methods share one private property, FormatCulture, so the fallback rule is written once and matches the one used for layout.

The parameter types need some thought. The date is a DateTime, and the method shows it as given: the menu button already converts to local time before formatting, and a second conversion hidden in here could surprise a caller holding a date of another kind. Whether the menu's date is a DateTime or a DateTimeOffset still has to be checked before that button moves over. The version is taken as object, since it is probably either a string or a version object, and both render properly. The payment types are two strings named for their roles; the compiler still cannot catch them being swapped, but the names at least make the order plain.

With "Cash" being added to an order that holds "Card", the payment method yields: The use of payment type "Cash" together with "Card" is prohibited. That is the same text a correct string.Format call yields, because strings do not vary by culture. So for the payment text the gain is the fixed number of arguments, and only the menu text can look different between the two routes.

DateTime needs the System namespace imported, and the opening comment, which says a caller fills the placeholders with string.Format, has to mention the second route. A test should set Culture to de-DE under a different current culture and pin the menu text, then clear Culture and confirm that the thread's UI culture decides and not its current culture. It should also pin the order of the two payment types, and restore Culture afterwards, since it is static.

@@ -1,9 +1,11 @@
 /*
  * Serves the plug-in's user-facing texts as static properties. Each property is an
  * expression-bodied getter that returns the same English literal on every read, with no lookup by
- * culture or resource file. Three of them are composite format strings whose numbered placeholders
- * a caller fills with string.Format.
+ * culture or resource file. Three of them are composite format strings; the Format method next to
+ * each fills its numbered placeholders by the rules of Culture, and a caller may still fill them
+ * with string.Format.
  */
+using System;
 using System.Globalization;
 
 namespace Waiter.Shared.Resources
@@ -29,6 +31,12 @@
         public static string importantly => "Important";
         /// <summary>{0}: the menu's date.</summary>
         public static string MenuUpdated => "Menu updated: {0}.";
+        /// <summary>
+        /// MenuUpdated with the date filled in. The date is shown as given, so a caller converts it
+        /// to local time first.
+        /// </summary>
+        public static string FormatMenuUpdated(DateTime date) =>
+            string.Format(FormatCulture, MenuUpdated, date);
         public static string NotEnoughPermissions => "Not enough permissions.";
         public static string Order => "Order";
         public static string qr_title => "Scan the QR code in the waiter's app to connect";
@@ -40,10 +48,25 @@
         public static string settings_title => "Waiter app";
         /// <summary>{0}: the payment type being added; {1}: the payment type already on the order.</summary>
         public static string TheUseOfPaymentTypeTogetherWithIsProhibited => "The use of payment type \"{0}\" together with \"{1}\" is prohibited.";
+        /// <summary>TheUseOfPaymentTypeTogetherWithIsProhibited with both payment types filled in.</summary>
+        /// <param name="addedType">The payment type being added.</param>
+        /// <param name="existingType">The payment type already on the order.</param>
+        public static string FormatTheUseOfPaymentTypeTogetherWithIsProhibited(string addedType, string existingType) =>
+            string.Format(FormatCulture, TheUseOfPaymentTypeTogetherWithIsProhibited, addedType, existingType);
         public static string Total => "Total";
         public static string update_menu_title => "Update menu";
         public static string UpdatePluginToNewerFrontApi => "Update the waiter plug-in: this front has a newer API, some features are unavailable.";
         /// <summary>{0}: the plug-in's version.</summary>
         public static string Version => "Version {0}";
+        /// <summary>Version with the plug-in's version filled in.</summary>
+        /// <param name="version">The version, as a string or a version object.</param>
+        public static string FormatVersion(object version) =>
+            string.Format(FormatCulture, Version, version);
+
+        /// <summary>
+        /// Culture the Format methods write values in: Culture, or the thread's UI culture when
+        /// that is null.
+        /// </summary>
+        private static CultureInfo FormatCulture => Culture ?? CultureInfo.CurrentUICulture;
     }
 }
